The server cache is shared process-wide, but nothing protects it when several threads use it together. Simultaneous first reads of Instance can produce two caches, leaving event subscribers attached to the wrong one. Overlapping saves can store an older copy over a newer one, so a server is forgotten after a restart, and listing servers while one is added or cleared can fail.

Concurrent use should be safe: one instance, no lost entries, one removal notification per cleared entry, and server listings that are steady while being read. Single-threaded behaviour and the stored format must stay as they are, and Clear still does not save.

ServerCache is reached through a static Instance property, so every part of the process shares one object. The code behind it is written as if only one thread ever arrives. The getter is a plain null-coalescing assignment, AddServer reads, compares and writes with nothing around the sequence, Clear removes items from the live collection, and Servers hands out a projection straight over that collection. The cache belongs to a panel that serves client connections, so calls probably come from pool threads as well as from startup code, and overlap is an ordinary event there.

The first problem is creation. With _instance null, thread A and thread B can both evaluate `_instance ?? (_instance = Create())`, both find null and both call Create. Suppose A stores its object first and B stores second. A walks away with an object that the field no longer refers to. PanelActivator subscribes to OnRemoveServer on whatever Instance returns to it, so if it is A, its handler sits on an orphan and no later Clear on the surviving cache reaches it. Nothing throws; the notification simply never comes.

The second problem is in Save. It serializes the instance and then assigns the text to storage, and those two steps can interleave between threads. Say the cache holds server A. One thread adds B and serializes A and B. Before it stores that text, another thread adds C, serializes all three and stores them. The first thread then stores its older text. Memory holds three servers, storage holds two, and C is gone at the next start unless another save happens in between.

The third problem is enumeration. Servers returns `this.Cache.Items.Select(i => i.Value)`, which walks the live items whenever the caller loops over it. If Items is backed by an ordinary list, which is probable though I still have to check it, then a caller halfway through two servers gets an InvalidOperationException as soon as another thread adds a third. Serialization inside Save walks the same data and is exposed in the same way. The ToArray call in Clear guards against its own removals, but not against another thread changing the collection during the copy.

For creation I use a static lock with a quick check in front of it. The field becomes volatile so that a thread which skips the lock sees a fully built object. In the scenario above, A enters the lock and builds the cache, B waits, finds the field set and returns the same object. Lazy would look shorter, but in its default mode it remembers an exception from the factory and rethrows it forever. Today a throw from Create leaves _instance null and the next read tries again, and the lock keeps that.

For the contents I use one private lock per instance, covering each access that this class makes to Cache. Swapping the collection for a concurrent dictionary would be the other obvious route, but Cache is a public property of type SerializableDictionary and its shape goes into the stored JSON. Changing the type would risk both callers and saved profiles. A private object field costs nothing there, because JSON serializers normally leave private fields alone.

Save gets a second lock of its own. I could hold the content lock through SaveSettings, but that call probably writes to disk, and everybody listing servers would then wait for it. So Save takes the save lock first, takes the content lock only while serializing, and then stores and persists with only the save lock held. Because each save takes its picture after entering the save lock, a later store is never older than an earlier one. In the A, B, C example, whichever thread saves last writes all three servers.

The order of the two locks matters. Save is the only place that holds both, and it always takes the save lock before the content lock. AddServer must therefore release the content lock before calling Save, otherwise two threads could each hold the lock that the other needs. Serialization may also read the Servers property while the content lock is held; that is harmless, since a C# lock can be entered again by the thread that owns it.

In AddServer the lookup, the equality test and the assignment move inside the content lock as a unit. The comparison itself is unchanged, so passing an equal entry still returns early with neither a save nor an event. Save and OnAddServer run after the lock is released. A handler that calls back into the cache, or waits on another thread that does, then cannot block on the content lock held by its own caller. If Save throws, the entry stays in memory and the event is not raised, exactly as now.

Clear needs slightly more thought. Today it copies the items, then removes each one and raises OnRemoveServer right after that removal, so a handler sees the remaining entries still present. I keep that rhythm: the copy is taken under the lock, each removal takes the lock briefly, and each event is raised outside it. Two overlapping Clear calls would each have the same entries in their copies and report them twice, so before removing I check that the item is still there and skip it if not. With two servers and two overlapping calls, the present code can raise four events; the new code raises two.

Clearing everything in one locked step and raising the events afterwards would be simpler, but handlers would then find an empty cache on the first event, which is a visible difference. Looping until the cache is empty would also change things, since a handler that adds a server back would keep the loop alive. Working from the initial copy avoids both. Clear still leaves persistence to the caller, because that is a separate decision from thread safety.

Servers should stay deferred, because a caller may keep the sequence and enumerate it again to get fresh contents. Returning an array directly would freeze it at the property read. Making the getter an iterator gives both properties: every enumeration begins by copying the values under the lock and then yields from the copy. The one visible difference is that a loop already in progress does not notice changes made meanwhile. With two servers listed and a third arriving midway, the loop finishes with two, and the next loop yields three.

There are limits I accept. Cache is public, so code that changes it directly bypasses the lock, and a ServerInfo that somebody modifies during serialization is not protected either. Events raised by different threads also have no guaranteed order between them: an entry can be cleared between its insertion and its OnAddServer call. Closing that gap would mean raising events under a lock, and the deadlock risk is worse than the reordering.

Tests should pin down that many simultaneous first reads of Instance return the same reference, and that parallel AddServer calls for distinct URLs leave every entry both in memory and in the stored text. Another should hold a Servers enumeration open while adding an entry, check that it completes, and check that a second pass over the same sequence includes the newcomer. For Clear, overlapping calls should produce exactly one OnRemoveServer per entry, and a handler should still see the entries that have not been reached yet. The equal-entry path in AddServer deserves a check too: no save and no event.

@@ -27,9 +27,25 @@
     {
         private const string StorageKey = "ServerCache";
         /// <summary>
-        /// Set on the first read of Instance and reused after that.
-        /// </summary>
-        private static ServerCache _instance;
+        /// Set on the first read of Instance and reused after that. Volatile, because Instance
+        /// reads it before taking the lock.
+        /// </summary>
+        private static volatile ServerCache _instance;
+
+        /// <summary>
+        /// Held while the shared instance is created.
+        /// </summary>
+        private static readonly object _instanceSync = new object();
+
+        /// <summary>
+        /// Guards the contents of Cache. Never held while an event is raised or settings are saved.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Lets one save run at a time. When both locks are needed, this one is taken before _sync.
+        /// </summary>
+        private readonly object _saveSync = new object();
 
         public event Action<ServerInfo> OnAddServer;
         public event Action<ServerInfo> OnRemoveServer;
@@ -44,7 +60,18 @@
         {
             get
             {
-                return _instance ?? (_instance = Create());
+                var instance = _instance;
+                if (instance != null)
+                {
+                    return instance;
+                }
+
+                // The second check makes threads that waited here share the instance built by the
+                // first one. Otherwise event subscribers could end up on a discarded cache.
+                lock (_instanceSync)
+                {
+                    return _instance ?? (_instance = Create());
+                }
             }
         }
 
@@ -71,9 +98,14 @@
         public void Save()
         {
             // Serializes the whole instance, Cache included, and then SaveSettings persists the
-            // profile storage.
-            AggregatorProfileManager.Profiles.Storage[StorageKey] = this.JsonSerializeToString<ServerCache>();
-            AggregatorProfileManager.Profiles.SaveSettings();
+            // profile storage. The text is produced inside the save lock, so an older copy can
+            // never be stored over a newer one.
+            lock (_saveSync)
+            {
+                var serialized = this.ReadLocked(() => this.JsonSerializeToString<ServerCache>());
+                AggregatorProfileManager.Profiles.Storage[StorageKey] = serialized;
+                AggregatorProfileManager.Profiles.SaveSettings();
+            }
         }
 
         public void AddServer(string url, ServerInfo serverInfo)
@@ -81,29 +113,59 @@
             // Logging happens before the equality check, so calls that change nothing are still
             // logged.
             EventsLogger.Info(this, $"Update server cache for url = [{url}]\r\n{ObjectToStringHelper.Stringify(serverInfo)}");
-            var existing = this.Cache[url];
-
-            // The static object.Equals is true when both are null or when
-            // existing.Equals(serverInfo) is true. Unless ServerInfo overrides Equals, this is
-            // reference equality, so passing the same instance again skips the save and the event.
-            if (Equals(existing, serverInfo))
-            {
-                return;
-            }
-
-            this.Cache[url] = serverInfo;
+            lock (_sync)
+            {
+                var existing = this.Cache[url];
+
+                // The static object.Equals is true when both are null or when
+                // existing.Equals(serverInfo) is true. Unless ServerInfo overrides Equals, this is
+                // reference equality, so passing the same instance again skips the save and the event.
+                if (Equals(existing, serverInfo))
+                {
+                    return;
+                }
+
+                this.Cache[url] = serverInfo;
+            }
+
+            // Save takes its own lock first, so _sync has to be released before this call.
             this.Save();
             this.OnAddServer?.Invoke(serverInfo);
         }
 
+        /// <summary>
+        /// Runs the reader while no other thread can change the cache through this class. The
+        /// result must not be a deferred query over Cache.
+        /// </summary>
+        private T ReadLocked<T>(Func<T> reader)
+        {
+            lock (_sync)
+            {
+                return reader();
+            }
+        }
+
         public void Clear()
         {
             // ToArray takes a snapshot, so removing items does not change the collection being
-            // enumerated. Each removal is followed by its own OnRemoveServer call.
-            foreach (var item in this.Cache.Items.ToArray())
-            {
-                this.Cache.Items.Remove(item);
-                this.OnRemoveServer?.Invoke(item.Value);
+            // enumerated. Each removal is followed by its own OnRemoveServer call, made outside
+            // the lock.
+            foreach (var item in this.ReadLocked(() => this.Cache.Items.ToArray()))
+            {
+                ServerInfo removed;
+                lock (_sync)
+                {
+                    // An overlapping Clear has already removed and reported this entry.
+                    if (!this.Cache.Items.Contains(item))
+                    {
+                        continue;
+                    }
+
+                    removed = item.Value;
+                    this.Cache.Items.Remove(item);
+                }
+
+                this.OnRemoveServer?.Invoke(removed);
             }
         }
 
@@ -111,9 +173,13 @@
         {
             get
             {
-                // This is a deferred projection, so each enumeration reflects the cache contents
-                // at that moment.
-                return this.Cache.Items.Select(i => i.Value);
+                // This is a deferred iterator, so each enumeration reflects the cache contents at
+                // the moment it starts. It walks a copy, so later changes do not disturb it.
+                var servers = this.ReadLocked(() => this.Cache.Items.Select(i => i.Value).ToArray());
+                foreach (var server in servers)
+                {
+                    yield return server;
+                }
             }
         }
     }
